When several variables share a name, the editor gets the same name error once for every variable involved. The copies are identical and carry nothing that says which variable each belongs to, so they only clutter the list. All the per-field errors are also converted again for every clash. Please have each clash reported once, and convert each per-field error once. Everything else about the result should stay: per-field errors first, then clashes, the same texts and field names, and no clash error where that name already has a name error of its own, ignoring case.

The weakness sits in how validation errors are turned into the list the editor receives. The conversion has two halves: per-field errors, which map one to one, and name intersection errors, which are expanded by walking `IntersectedVariableUIds`. The second half is where the result goes wrong, and it is also what makes the first half more expensive than it should be.

The expansion selects one `ApplicationLayer.VariableError` per UId, but the UId is never used. The filter in front of it ignores its `uid` parameter, and so does the projection. Every entry gets the same field name, the same message and the same variable name, with the remaining slots null. The constructor call has no place for a UId either, so a receiver has no way to tie one copy to one variable.

Take an intersection error on "Speed" with three UIds and no other errors. Today the result is three entries that all point at "VariableName", with equal text and equal name. Under the new lines the result is one such entry. The information is the same, because the copies never differed in anything but object identity.

The second problem is the deferred query. `propertyErrors` is a `Select` that is never stored as a list, and the lambda for intersection errors calls `propertyErrors.ToArray()` each time it runs. With four per-field errors and three intersection errors, that makes twelve conversions for the lookups and four more when the final array is assembled, sixteen in total. Adding `ToList()` to the query brings that down to four.

That one call would cure the repeated work but not the duplicates, and it would leave the awkward lookup in place. The filter recognises an existing name error by inspecting translated output: the name matches ignoring case, `PropertyNames` has length one, and its only element is the string "VariableName". The decision about a domain fact therefore hangs on a literal that has to agree with another literal in the switch.

The domain type already answers the question. In the switch, only the `VariableNameError` arm produces an error whose sole field is the name; the combination error names two fields, and the other arms name a different one. So "a translated error that points at the name field alone" and "a `VariableNameError` in the input" are the same set. I collect the names from the domain errors directly, in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which keeps the comparison rule the present filter uses.

I considered calling `Distinct()` on the finished list instead. That depends on how the boundary error compares, which I would have to check, and array-like members such as `PropertyNames` probably would not compare by content anyway. It could also merge per-field errors that happen to look alike, which nobody asks for. Producing one entry in the first place is simpler than making three and removing two.

Carrying the UId across, so that each copy means something, is the other direction. It would change the boundary type and whatever reads it, which is a larger decision than this one. For a clash, the name alone already identifies every variable concerned, so a single error on that name says all there is to say.

One edge needs care. Because the present code walks the UIds, an intersection error with an empty collection yields nothing at all. If I simply mapped each error to one entry, that case would start to produce an error. I keep it silent by requiring `IntersectedVariableUIds.Any()` before a clash is converted. Whether the domain ever builds such an error I would still have to check, but the condition is cheap and keeps the outcome as it is.

The suppression rule gives the same answers as before. With a `VariableNameError` on "speed" and an intersection error on "Speed", both the present and the new code return just the name error. With a `VariableTypeError` on "speed" instead, the clash is still reported after it, because a type error does not speak for the name. The order of the input does not matter either, since all rejected names are gathered before the clashes are considered.

Two separate intersection errors that carry the same name each still give an entry. I leave that alone on purpose: they may have different messages, or spell the name in different case, and the present code does not compare them with each other. The promise is one entry per clash, not one entry per name across the whole list.

Since the name error and the clash error must point at the same field, I also give the field names constants and use them in the switch and in the clash conversion. Their values are exactly the strings used today, so the receiver sees no difference. The conversion for an intersection error then shrinks to an overload with one parameter that returns one error, and its second parameter, the translated list, has no purpose left. That overload is private, and the call from the list conversion moves along with it.

Failure behaviour holds too. Converting the per-field errors eagerly means an unlisted kind throws `NotSupportedException` at that line, and today it already throws before the method returns, because the final `ToArray()` forces the query. Errors of neither kind are still skipped by `OfType`, and empty input still gives an empty list. The comments that describe three identical entries and the deferred query become false, so they have to be rewritten along with the code, and the summary at the top gains a mention of clashes.

A test should pin down the three-UId case giving exactly one entry with the expected field name, message and variable name. Beside it belong the suppressed case with differing letter case, in both input orders, the type error that does not suppress, and the empty UId collection that yields nothing. A mixed input with a clash placed first would fix the ordering, per-field errors ahead of clashes. The one thing a caller can notice is a shorter list, so any code that counts entries per clash is worth a look, though I would expect none to depend on it.

@@ -1,7 +1,8 @@
 /*
  * Converts between domain objects and the editor's message and boundary types. Variable snapshots
- * become editor variables, domain validation errors become per-field variable errors, and
- * breakpoints move between their domain form, stored data and the online-mode message. Every
+ * become editor variables, domain validation errors become per-field variable errors, a clash
+ * between variable names becomes a single error on the name field, and breakpoints move between
+ * their domain form, stored data and the online-mode message. Every
  * member is static and keeps no state. The private helpers for enums and states throw
  * NotSupportedException on any value they do not list. When breakpoint data is turned back into a
  * domain breakpoint, the online flag chooses only the debug wrapper, and that wrapper is dropped
@@ -26,6 +27,24 @@
 {
     internal class Translator
     {
+        // Names of the editor fields that a variable error can point at. The receiver gets these
+        // strings as they are, so their values must not change.
+
+        /// <summary>Used by name errors and by name clashes, which both mark the name.</summary>
+        private const string NameField = "VariableName";
+
+        /// <summary>Used when the type name is not valid.</summary>
+        private const string TypeNameField = "VariableTypeName";
+
+        /// <summary>Used for a bad scope, alone or in combination with a property.</summary>
+        private const string ScopeField = "VariableScope";
+
+        /// <summary>Used for a bad property, alone or in combination with a scope.</summary>
+        private const string PropertyField = "VariableProperty";
+
+        /// <summary>Used when the default value is not valid.</summary>
+        private const string DefaultValueField = "DefaultValue";
+
         /// <summary>
         /// Scope and property go through the private enum switches, so a value outside the listed
         /// members throws NotSupportedException instead of producing a variable.
@@ -43,24 +62,28 @@
         }
 
         /// <summary>
-        /// The result lists all per-field errors first, followed by the errors derived from name
-        /// intersections. Errors of any other kind are filtered out by OfType, and empty input
-        /// gives an empty list.
+        /// The result lists all per-field errors first, followed by at most one error for each
+        /// name intersection. An intersection is left out when its name already has a name error
+        /// of its own, or when it lists no variables. Errors of any other kind are filtered out by
+        /// OfType, and empty input gives an empty list.
         /// </summary>
         internal static IImmutableList<ApplicationLayer.VariableError> To(IEnumerable<ProgramCodeError> errors)
         {
-            // The list copy lets the input be read twice, once for each OfType pass.
+            // The list copy lets the input be read several times, once for each OfType pass.
             var errorList = errors.ToList();
-            // This query is deferred, so it is evaluated again, building new error objects, for
-            // each intersection error and once more when the result is assembled.
-            var propertyErrors = errorList.OfType<Domain.ProgramCode.Errors.VariableError>().Select(To);
-            // Each intersection error can add one entry per intersected UId. For example, an
-            // intersection on "Speed" with three UIds adds three identical VariableName errors,
-            // unless a name error for "speed" (matched case-insensitively) is already present, in
-            // which case it adds none.
-            var intersectionErrors = errorList.OfType<VariableNamesIntersectionError>().SelectMany(error => To(error, propertyErrors.ToArray()));
-
-            return ImmutableList.Create(propertyErrors.Concat(intersectionErrors).ToArray());
+            // The list is built here, so each per-field error is converted exactly once.
+            var fieldErrors = errorList.OfType<Domain.ProgramCode.Errors.VariableError>().Select(To).ToList();
+            // All rejected names are gathered before any clash is looked at, so the order of the
+            // input does not matter. Case is ignored: a name error for "speed" covers "Speed".
+            var rejectedNames = new HashSet<string>(
+                errorList.OfType<VariableNameError>().Select(error => error.VariableName),
+                StringComparer.OrdinalIgnoreCase);
+            // An intersection on "Speed" with three UIds adds one error, not three.
+            var clashErrors = errorList.OfType<VariableNamesIntersectionError>()
+                .Where(error => error.IntersectedVariableUIds.Any() && !rejectedNames.Contains(error.VariableName))
+                .Select(To);
+
+            return ImmutableList.CreateRange(fieldErrors.Concat(clashErrors));
         }
 
         /// <summary>
@@ -182,28 +205,28 @@
         /// Each domain error names the editor field or fields it concerns and carries the offending
         /// raw value in the slot for that field, leaving the other slots null. The scope and
         /// property combination error names both fields, and the default value is passed as its
-        /// ToString text.
+        /// ToString text. VariableNameError is the only kind that points at the name field, and
+        /// the list conversion relies on that when it decides which name clashes are already
+        /// covered. A new kind that marks the name has to be considered there as well.
         /// </summary>
         private static ApplicationLayer.VariableError To(Domain.ProgramCode.Errors.VariableError error) => error switch
         {
-            VariableNameError e => new ApplicationLayer.VariableError(["VariableName"], e.Message, e.VariableName, null, null, null, null),
-            VariableTypeError e => new ApplicationLayer.VariableError(["VariableTypeName"], e.Message, e.VariableName, e.InvalidTypeName, null, null, null),
-            VariableScopeError e => new ApplicationLayer.VariableError(["VariableScope"], e.Message, e.VariableName, null, e.InvalidScope.GetInputValue(), null, null),
-            VariablePropertyError e => new ApplicationLayer.VariableError(["VariableProperty"], e.Message, e.VariableName, null, null, e.InvalidProperty.GetInputValue(), null),
-            VariableDefaultValueError e => new ApplicationLayer.VariableError(["DefaultValue"], e.Message, e.VariableName, null, null, null, e.InvalidValue.ToString()),
-            VariableScopePropertyCombinationError e => new ApplicationLayer.VariableError(["VariableScope", "VariableProperty"], e.Message, e.VariableName, null, e.InvalidScope.GetInputValue(), e.InvalidProperty.GetInputValue(), null),
+            VariableNameError e => new ApplicationLayer.VariableError([NameField], e.Message, e.VariableName, null, null, null, null),
+            VariableTypeError e => new ApplicationLayer.VariableError([TypeNameField], e.Message, e.VariableName, e.InvalidTypeName, null, null, null),
+            VariableScopeError e => new ApplicationLayer.VariableError([ScopeField], e.Message, e.VariableName, null, e.InvalidScope.GetInputValue(), null, null),
+            VariablePropertyError e => new ApplicationLayer.VariableError([PropertyField], e.Message, e.VariableName, null, null, e.InvalidProperty.GetInputValue(), null),
+            VariableDefaultValueError e => new ApplicationLayer.VariableError([DefaultValueField], e.Message, e.VariableName, null, null, null, e.InvalidValue.ToString()),
+            VariableScopePropertyCombinationError e => new ApplicationLayer.VariableError([ScopeField, PropertyField], e.Message, e.VariableName, null, e.InvalidScope.GetInputValue(), e.InvalidProperty.GetInputValue(), null),
             _ => throw new NotSupportedException()
         };
 
         /// <summary>
-        /// The filter does not depend on the UId. Either every UId yields a copy of the same
-        /// VariableName error, or none does, when a single-field name error for the same name
-        /// already exists.
-        /// </summary>
-        private static IEnumerable<ApplicationLayer.VariableError> To(VariableNamesIntersectionError error, IReadOnlyCollection<ApplicationLayer.VariableError> errors) =>
-            error.IntersectedVariableUIds
-                .Where(uid => !errors.Any(e => string.Equals(e.VariableName, error.VariableName, StringComparison.OrdinalIgnoreCase) && e.PropertyNames.Length == 1 && string.Equals(e.PropertyNames[0], "VariableName", StringComparison.Ordinal)))
-                .Select(uid => new ApplicationLayer.VariableError(["VariableName"], error.Message, error.VariableName, null, null, null, null));
+        /// A clash becomes one error on the name field, however many variables share the name. The
+        /// error is built without any variable UId, so one entry per variable would only repeat
+        /// itself. Whether the clash is reported at all is decided by the list conversion.
+        /// </summary>
+        private static ApplicationLayer.VariableError To(VariableNamesIntersectionError error) =>
+            new ApplicationLayer.VariableError([NameField], error.Message, error.VariableName, null, null, null, null);
 
         /// <summary>
         /// This maps the inner breakpoint state to the display state used in stored data, one case
